The automatic reconnect decides whether the chip on the port is the one it just handled by comparing the new UID with the stored one, byte by byte, over the new UID's length. The manual Isp_O_ connect stores a UID of the product's configured length, while the Isp_M_ flows store 16 bytes. After switching between the flows, the comparison can run past the stored array. The unattended Isp_M_ run then throws, and the Isp_O_ run silently refuses the chip.

Same-chip detection should hold for any stored UID length. The Isp_M_ reply should also be decoded in one place, not two.

Four connect flows live here. The two automatic ones exist to program a stream of chips without prompts. Each refuses to go on when the chip it reads has the same UID as the one already stored in MainWindowViewModel.DeviceUID, unless isStopAuto is set. Both do this with an inline loop that walks the new UID and indexes the stored UID with the same counter, first checking only that the stored array is non-null and non-empty.

That check assumes both arrays have the same length, and they do not have to. Isp_O_Connect stores whatever Isp_Read returns for productModels.UidAddress with a length parsed as hex from UidLegth, so "C" gives 12 bytes. The Isp_M_ flows always copy 16 bytes out of the IspGet_M reply. Which flow runs depends on M3101Flag, which is probably a user setting that can change between a manual connect and the next automatic run. So a 12-byte UID can be stored when a 16-byte one arrives, or the other way round.

Take a stored 12-byte UID and a 16-byte UID from Isp_M_Connect_Auto. The loop compares indexes 0 to 11. If they all match, it reads DeviceUID[12] and throws IndexOutOfRangeException. Nothing in Isp_M_Connect_Auto or IspReConnect_Auto catches it, and IspReConnect_Auto is what the automatic operation code calls to get its reconnect result. In Isp_O_Connect_Auto the same overrun sits inside the try around the UID read, so the catch disconnects and returns false. A different chip is then refused purely because of a length mismatch, and nothing is logged.

The opposite case is quieter but also wrong. A stored 16-byte UID whose first 12 bytes equal a new 12-byte UID passes the loop, j reaches 12 and equals uid.Length, and the chip counts as unchanged. Agreement on a prefix of a longer identifier is not the same identifier.

I want a single rule in one place. A chip counts as the same only when a UID is stored, it has exactly the new UID's length, and every byte matches. No stored UID, an empty one, or one of another length means a different chip. I will put this in a small static helper, IsSameDeviceUid, that compares lengths before touching any index. Each automatic flow then reduces to one condition: IsSameDeviceUid(uid) together with !isStopAuto disconnects and returns false. That is exactly the nested if the loops expressed when the lengths agree.

I considered keeping the loops and clamping the counter to the shorter array. That keeps the prefix rule, which is the part I think is wrong, and it still leaves two copies of the same logic to drift apart. I also considered a try/catch around the M-flow loop to mirror the O flow. That would turn a crash into the same silent refusal the O flow already has, which is no better. Comparing lengths first removes the overrun instead of handling it.

The second half of the rework is the IspGet_M reply. Isp_M_Connect and Isp_M_Connect_Auto each declare a 256-byte buffer and decode the same fields from it. Bytes 0 and 1 become ComPid and ComClass.PID, byte 2 becomes firmwareVer, byte 3 sets comReadProtect unless it is 0xAA or 0xA5, bytes 4 and 5 give flashCap by integer division by 1024, and bytes 6 to 21 hold the UID. The only difference is where the UID goes: the manual flow writes it straight into DeviceUID, while the automatic flow holds it in tmpUid so it can compare first. ReadIspMReply will do the query and decoding once and hand the UID back through an out parameter without storing it. Each caller then decides what to do: the manual flow assigns it at once, and the automatic flow checks IsSameDeviceUid first and assigns it afterwards. On a failed query the helper sets ComPid to 0xFFF, exactly as both else branches do now, and returns false with a null UID. Logging Error1 and calling DisConnectDfuDevice stay in the manual caller, and the automatic caller only disconnects, as today.

The order of side effects is preserved. In the manual flow the statics are written and DeviceUID is replaced before anything else happens, and on failure ComPid is set, then the error is logged, then the device disconnected. In the automatic flow the statics are written, the comparison runs against the old DeviceUID, and only then is DeviceUID replaced. A refused chip still leaves the old UID in place, as the early return did before. Everything after the reply in both M methods is untouched: the IsM3101 switch, the product-data lookup, option bytes, protection handling and the chip table.

Here are the cases with values. Stored UID of 16 bytes, new 16 bytes, all equal, isStopAuto false. Both the old loop and the new helper say same, so the connect is refused and the result is unchanged. Stored 16 bytes, new 16 bytes differing at index 5. The loop breaks at 5, and the helper returns false at 5, so the connect proceeds and the UID is replaced. Stored 12, new 16, first 12 equal. Today the M auto flow throws from IspReConnect_Auto. Afterwards the chip counts as different, the flow continues to ReadProductInfo, and DeviceUID becomes the 16 new bytes. Stored 16, new 12, first 12 equal. Today the O auto flow treats it as the same chip and refuses it. Afterwards it counts as different and proceeds.

These last two cases change what callers observe: an automatic run now goes on where it used to stop or crash. That is the point of the task, and I will say so in the doc comments of both automatic methods. I will also adjust the remark in Isp_O_Connect about what the automatic flows compare against, since it should now mention length as well as bytes.

A null new UID cannot reach the helper from the O flow, which returns earlier on null or empty. ReadIspMReply always returns a 16-byte array on success. The helper still treats a null argument as different rather than throwing, because that costs nothing. An empty stored array is treated as "nothing stored", matching the existing Length != 0 test.

Names and signatures that other code relies on stay as they are: IspReConnect_Auto, IspReConnect, IspConnect, SetIspContent and AddIspDeviceChipsToCmb. The new helpers are private. The local in both M methods becomes uid, which does not clash with the later option-byte loops, because their i was only ever scoped to its own block.

A test for IsSameDeviceUid should cover a null stored UID, an empty one, equal arrays, a one-byte difference, and both length mismatches with equal prefixes. The last two are what pin the new rule. For ReadIspMReply, a reply starting 0x00 0x06 0x05 0xAA 0x80 0x00 should give ComPid 6, PID "6", firmwareVer "0.5", comReadProtect false and flashCap 32, and return bytes 6 to 21 without changing DeviceUID. A failed query should leave ComPid at 0xFFF and the out UID null.

@@ -169,8 +169,8 @@
                     DisConnectDfuDevice();
                     return false;
                 }
-                // The stored UID is what the _Auto flows compare against to recognise the same
-                // chip again.
+                // The stored UID is what the _Auto flows compare against, by length and every
+                // byte, to recognise the same chip again.
                 MainWindowViewModel.DeviceUID = uid;
             }
             catch
@@ -209,9 +209,38 @@
         }
 
         /// <summary>
+        /// Tells the automatic flows whether the chip just read is the one already stored in
+        /// DeviceUID. Only a stored UID of the same length with every byte equal counts as the
+        /// same chip; no stored UID, or one of another length, counts as a different chip.
+        /// </summary>
+        private static bool IsSameDeviceUid(byte[] uid)
+        {
+            byte[] storedUid = MainWindowViewModel.DeviceUID;
+            if (uid == null || storedUid == null || storedUid.Length == 0)
+            {
+                return false;
+            }
+            // The Isp_O_ flow stores UidLegth bytes and the Isp_M_ flow 16, so the lengths are
+            // compared first and no index runs past either array.
+            if (storedUid.Length != uid.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < uid.Length; i++)
+            {
+                if (storedUid[i] != uid[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unattended counterpart of Isp_O_Connect: the same steps with fewer log lines and no
         /// prompt, plus checks that the chip name matches DeviceIspChipname and that the UID
-        /// differs from the stored one. Any mismatch or failure returns false.
+        /// differs from the stored one, where a UID of another length counts as different. Any
+        /// mismatch or failure returns false.
         /// </summary>
         private bool Isp_O_Connect_Auto(string portName)
         {
@@ -326,29 +355,12 @@
                             DisConnectDfuDevice();
                             return false;
                         }
-                        // The comparison runs only when a UID is already stored; it walks the new
-                        // UID and stops at the first differing byte.
-                        if (MainWindowViewModel.DeviceUID != null && MainWindowViewModel.DeviceUID.Length != 0)
+                        // An unchanged UID refuses the connect unless isStopAuto is set, so an
+                        // automatic run only proceeds on a chip with a different UID.
+                        if (IsSameDeviceUid(uid) && !MainWindowViewModel.isStopAuto)
                         {
-                            int j = 0;
-                            for (; j < uid.Length; j++)
-                            {
-                                if (MainWindowViewModel.DeviceUID[j] != uid[j])
-                                {
-                                    break;
-                                }
-                            }
-                            // j equals the length only when every byte matched, i.e. the UID is
-                            // unchanged; then the connect is refused unless isStopAuto is set, so
-                            // an automatic run only proceeds on a chip with a different UID.
-                            if (j == uid.Length)
-                            {
-                                if (!MainWindowViewModel.isStopAuto)
-                                {
-                                    DisConnectDfuDevice();
-                                    return false;
-                                }
-                            }
+                            DisConnectDfuDevice();
+                            return false;
                         }
                         // The new UID replaces the stored one, so the next automatic connect
                         // compares against this chip.
@@ -378,6 +390,49 @@
         }
 
         /// <summary>
+        /// Sends the IspGet_M query and stores product ID, firmware version, protection state and
+        /// flash capacity from the reply. The 16-byte UID is handed back through uid rather than
+        /// stored, so each caller decides when it replaces DeviceUID. On a failed query ComPid is
+        /// set to 0xFFF, uid is null and false is returned; logging and disconnecting are left to
+        /// the caller.
+        /// </summary>
+        private bool ReadIspMReply(out byte[] uid)
+        {
+            uid = null;
+            // Reply layout: bytes 0 and 1 are the product ID high byte first, byte 2 the firmware
+            // version, byte 3 a protection marker, bytes 4 and 5 the flash size in bytes high byte
+            // first, and bytes 6 to 21 the 16-byte UID.
+            byte[] Ver = new byte[256];
+            if (!ComClass.IspGet_M(Ver, 256))
+            {
+                // 0xFFF marks that no product ID was read.
+                MainWindowViewModel.ComPid = 0xFFF;
+                return false;
+            }
+            // Example: Ver[0] = 0x00 and Ver[1] = 0x06 give ComPid 6 and ComClass.PID "6"; the
+            // hex string has no leading zeros and no "0x" prefix.
+            MainWindowViewModel.ComPid = ((Ver[0] << 8) + Ver[1]);
+            ComClass.PID = Convert.ToString((Ver[0] << 8) + Ver[1], 16);
+            string tmp = Convert.ToString(Ver[2], 16).PadLeft(2, '0'); //固件版本
+            // The version byte is written as two hex digits with a dot between them: 0x12
+            // becomes "1.2", and 0x05 pads to "05" and becomes "0.5".
+            ComClass.firmwareVer = tmp.Substring(0, 1) + "." + tmp.Substring(1, 1);
+            ComClass.comReadProtect = false;
+            // Read protection is assumed for any marker byte other than 0xAA and 0xA5.
+            if ((Ver[3] != 0xAA) && (Ver[3] != 0xA5))
+            {
+                ComClass.comReadProtect = true;
+            }
+            int flashkCap = (Ver[4] << 8) + Ver[5];
+            // Integer division turns bytes into KiB and drops any remainder: 0x8000 (32768)
+            // gives 32, and 0x7FFF gives 31.
+            ComClass.flashCap = (flashkCap / 1024);
+            uid = new byte[16];
+            System.Array.Copy(Ver, 6, uid, 0, 16);
+            return true;
+        }
+
+        /// <summary>
         /// Manual connect for the Isp_M_ flow. Chip identity, protection, flash size and UID all
         /// come from one IspGet_M reply, and the chip name comes from a fixed table keyed by the
         /// product ID.
@@ -419,45 +474,17 @@
                     }
             }
 
-            // Reply layout used below: bytes 0 and 1 are the product ID high byte first, byte 2
-            // the firmware version, byte 3 a protection marker, bytes 4 and 5 the flash size in
-            // bytes high byte first, and bytes 6 to 21 the 16-byte UID.
-            byte[] Ver = new byte[256];
-            
             //Get Version
-            if (ComClass.IspGet_M(Ver, 256))
-            {
-                // Example: Ver[0] = 0x00 and Ver[1] = 0x06 give ComPid 6 and ComClass.PID "6"; the
-                // hex string has no leading zeros and no "0x" prefix.
-                MainWindowViewModel.ComPid = ((Ver[0] << 8) + Ver[1]);
-                ComClass.PID = Convert.ToString((Ver[0] << 8) + Ver[1], 16);
-                string tmp = Convert.ToString(Ver[2], 16).PadLeft(2, '0');
-                // The version byte is written as two hex digits with a dot between them: 0x12
-                // becomes "1.2", and 0x05 pads to "05" and becomes "0.5".
-                ComClass.firmwareVer = tmp.Substring(0, 1) + "." + tmp.Substring(1, 1);
-                ComClass.comReadProtect = false;
-                // Read protection is assumed for any marker byte other than 0xAA and 0xA5.
-                if ((Ver[3] != 0xAA) && (Ver[3] != 0xA5))
-                {
-                    ComClass.comReadProtect = true;
-                }
-                int flashkCap = (Ver[4] << 8) + Ver[5];
-                // Integer division turns bytes into KiB and drops any remainder: 0x8000 (32768)
-                // gives 32, and 0x7FFF gives 31.
-                ComClass.flashCap = (flashkCap / 1024);
-                MainWindowViewModel.DeviceUID = new byte[16];
-                // The UID is taken straight from this reply, so this flow makes no separate UID
-                // read.
-                System.Array.Copy(Ver, 6, MainWindowViewModel.DeviceUID, 0, 16);
-            }
-            else
-            {
-                // 0xFFF marks that no product ID was read.
-                MainWindowViewModel.ComPid = 0xFFF;
+            byte[] uid;
+            if (!ReadIspMReply(out uid))
+            {
                 MainWindowViewModel.Logger.Error(this.FindResource("Error1"));
                 DisConnectDfuDevice();
                 return false;
             }
+            // The UID is taken straight from this reply, so this flow makes no separate UID
+            // read.
+            MainWindowViewModel.DeviceUID = uid;
 
             // These six IDs set IsM3101; 0x0004 and unknown IDs clear it and so go through the
             // option byte read and protection check below, as in the Isp_O_ flow.
@@ -597,7 +624,7 @@
 
         /// <summary>
         /// Unattended counterpart of Isp_M_Connect: no prompt, fewer log lines, and it refuses a
-        /// chip whose UID equals the stored one unless isStopAuto is set.
+        /// chip whose UID equals the stored one in length and every byte unless isStopAuto is set.
         /// </summary>
         private bool Isp_M_Connect_Auto(string portName)
         {
@@ -629,55 +656,22 @@
                         return false;
                     }
             }
-            byte[] Ver = new byte[256];
 
             //Get Version
-            if (ComClass.IspGet_M(Ver, 256))
-            {
-                MainWindowViewModel.ComPid = ((Ver[0] << 8) + Ver[1]);
-                ComClass.PID = Convert.ToString((Ver[0] << 8) + Ver[1], 16);
-                string tmp = Convert.ToString(Ver[2], 16).PadLeft(2, '0'); //固件版本
-                ComClass.firmwareVer = tmp.Substring(0, 1) + "." + tmp.Substring(1, 1);
-                ComClass.comReadProtect = false;
-                if ((Ver[3] != 0xAA) && (Ver[3] != 0xA5))
-                {
-                    ComClass.comReadProtect = true;
-                }
-                int flashkCap = (Ver[4] << 8) + Ver[5];
-                ComClass.flashCap = (flashkCap / 1024);
-                // The UID goes into a temporary array first so it can be compared with the stored
-                // UID before replacing it.
-                byte[] tmpUid = new byte[16];
-                System.Array.Copy(Ver, 6, tmpUid, 0, 16);
-
-                if (MainWindowViewModel.DeviceUID != null && MainWindowViewModel.DeviceUID.Length != 0)
-                {
-                    int i = 0;
-                    for (; i < tmpUid.Length; i++)
-                    {
-                        if (MainWindowViewModel.DeviceUID[i] != tmpUid[i])
-                        {
-                            break;
-                        }
-                    }
-                    // i reaches 16 only when all bytes matched.
-                    if (i == tmpUid.Length)
-                    {
-                        if (!MainWindowViewModel.isStopAuto)
-                        {
-                            DisConnectDfuDevice();
-                            return false;
-                        }
-                    }
-                }
-                MainWindowViewModel.DeviceUID = tmpUid;
-            }
-            else
-            {
-                MainWindowViewModel.ComPid = 0xFFF;
-                DisConnectDfuDevice();
-                return false;
-            }
+            byte[] uid;
+            if (!ReadIspMReply(out uid))
+            {
+                DisConnectDfuDevice();
+                return false;
+            }
+            // The reply's UID is compared with the stored one before replacing it; an unchanged
+            // UID refuses the connect unless isStopAuto is set.
+            if (IsSameDeviceUid(uid) && !MainWindowViewModel.isStopAuto)
+            {
+                DisConnectDfuDevice();
+                return false;
+            }
+            MainWindowViewModel.DeviceUID = uid;
 
             switch (MainWindowViewModel.ComPid)
             {
